Every block prefab puts its four corner markers (Top Left, Top Right, Bottom Left, Bottom Right) at the block's centre. Anything that reads a block's corners therefore sees a single point, not the block's real extent. Each corner should sit at the matching corner of the block's 3 by 0.5 or 1 by 1 box.

In Prefabs, each item gets a Block component whose topLeft, topRight, bottomLeft and bottomRight transforms are made with Make at (0, 0) under the prefab. The loop has just worked out the block's width and height, 3 by 0.5 for bars and 1 by 1 for cubes, and gives that size to the collider and the sprite. The corners ignore it. All four markers coincide with the centre, so any code in Block that probably uses them to find the block's edges would see a block with no size at all.

The fix is to place each marker at half the width and half the height from the centre, with the signs matching its name. Top is +y and left is −x, as elsewhere in the scene where the ground's top is above its centre. Make takes world coordinates because it sets the parent before the position. I therefore offset from the prefab's current position instead of assuming it sits at the origin. The prefab is made at (0, 0) today, so that assumption would hold, but it would break silently if the prefab were ever made elsewhere. I put this in a small helper next to Box and Art, so the four calls stay one line each and cannot drift apart in their arithmetic.

Here are two examples. For WoodBar (3 by 0.5), Top Left is now at (-1.5, 0.25) and Bottom Right at (1.5, -0.25), where before both were at (0, 0). For StoneCube (1 by 1), the corners are now at (±0.5, ±0.5). The corner names, the fields they go to and the order in which the children are made stay as they are. Only the positions change. I also extend the comment about sizes to say that the corners now follow the same size.

A test should load a bar prefab and check that the topRight position minus the bottomLeft position equals (3, 0.5). It should also check that the cube prefabs span exactly 1 by 1. The snowball, hailstone and gust prefabs have no corners, so they are unaffected.

@@ -70,17 +70,17 @@
     {
         foreach (string item in Items)
         {
-            // Bars are 3 by 0.5 units and cubes are 1 by 1; the same size goes to both the
-            // collider and the sprite.
+            // Bars are 3 by 0.5 units and cubes are 1 by 1; the same size goes to the collider,
+            // the sprite and the four corner markers.
             float width = item.EndsWith("Bar") ? 3 : 1, height = item.EndsWith("Bar") ? 0.5f : 1;
             var prefab = Make(item, 0, 0, tag: "Block");
             Block block = item.StartsWith("Wood") ? prefab.AddComponent<WoodBlock>()
                 : item.StartsWith("Stone") ? prefab.AddComponent<StoneBlock>() : prefab.AddComponent<GlassBlock>();
             block.collideClip = Clip("collide");
-            block.topLeft = Make("Top Left", 0, 0, prefab).transform;
-            block.topRight = Make("Top Right", 0, 0, prefab).transform;
-            block.bottomLeft = Make("Bottom Left", 0, 0, prefab).transform;
-            block.bottomRight = Make("Bottom Right", 0, 0, prefab).transform;
+            block.topLeft = Corner(prefab, "Top Left", -1, 1, width, height);
+            block.topRight = Corner(prefab, "Top Right", 1, 1, width, height);
+            block.bottomLeft = Corner(prefab, "Bottom Left", -1, -1, width, height);
+            block.bottomRight = Corner(prefab, "Bottom Right", 1, -1, width, height);
             // Kinematic, so the physics step moves a block only by its velocity, with no gravity.
             prefab.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
             Box(prefab, width, height);
@@ -294,6 +294,15 @@
         return box;
     }
 
+    // A corner marker of a block, half its width and half its height from its centre; the signs
+    // pick the corner, with top as +y and left as -x.
+    static Transform Corner(GameObject block, string name, float xSign, float ySign, float width, float height)
+    {
+        // Make takes world coordinates, so the corner is placed relative to the block's position.
+        var centre = block.transform.position;
+        return Make(name, centre.x + xSign * width / 2, centre.y + ySign * height / 2, block).transform;
+    }
+
     // A spawner with a trigger collider across the view, above it.
     static GameObject Spawner(string name)
     {
